When an update check fails with one of the Windows-level codes (a file, process or mutex could not be created), nothing tells us why. The check and file-fetch imports do not keep the native last error, so the Windows reason is lost before the caller can read it. Callers also have no shared way to tell a real failure from a normal outcome, or to turn a result code into readable text. The wanted outcome: the native error code can be read after every result-returning call. There should also be a readable description for any check result, including the Windows reason for failures.

The wrapper declares four result-returning entry points into the native update library: two `CheckForUpdate` overloads bound to `check_for_update_default` and `check_for_update_default2`, `Download`, and `GetFile`. Only `Download` carries `SetLastError = true`. Its comment says that this lets the caller read the native error code with `Marshal.GetLastWin32Error` right after the call. The other imports lack it. After a call to them the runtime does not capture the thread's last error, so whatever `Marshal.GetLastWin32Error` returns comes from some earlier call, such as a previous `Download`, or is zero.

This matters most for the check calls. Several `CHK_type` members plainly wrap Win32 failures: `CHK_FILE_CREATE_ERR`, `CHK_PROC_CREATE_ERR` and `CHK_MUTEX_CREATE_ERR`. When the native side returns one of these, the underlying reason, such as access denied or a missing path, is exactly what someone needs in order to act on it. Today that reason cannot be recovered from managed code. The same goes for `GetFile`, which returns an int that very probably reports a failed transfer in the same way `Download` does.

The fix for the first half is to add `SetLastError = true` to both `CheckForUpdate` imports and to `GetFile`. This changes no marshaling, no signature and no calling convention, so the native protocol and every existing call site stay as they are. The updater casts the int from `CheckForUpdate` to `CHK_type` and switches on it, and that keeps compiling and behaving identically. The only thing a caller notices is that `Marshal.GetLastWin32Error` after these calls now reflects the native call instead of a stale value. I leave `StopDownload` alone. It returns nothing and is not a place where a result needs explaining.

I considered leaving the imports as they are and calling `GetLastError` through a separate import afterwards. That does not work reliably in .NET. The runtime itself may make Win32 calls between the return from native code and the next managed statement, and that can overwrite the value. `SetLastError` captures the value at the boundary, and the file already relies on it for `Download`. So using the same mechanism everywhere is both correct and consistent. The class summary now says that every result-returning export preserves the last error. The existing `Download` comment stays true as written.

The second half is interpretation. The updater distinguishes `CHK_OK`, `CHK_ACTUAL`, `CHK_CLK_CANCEL`, `CHK_LATER` and `CHK_NOT_YET` from everything else, and it also assigns `CHK_DLL_ERR` itself when something goes wrong around the call. That split is knowledge about the enum, and it belongs next to the enum rather than being repeated wherever a result is examined. So I add `IsFailure(CHK_type)`. It returns false for exactly those five normal outcomes and true for every other member. It also returns true for any out-of-range int that the native side might return, because an unknown code is not a success the caller can rely on.

I then add `DescribeResult(CHK_type, int win32Error)`. It returns a short English phrase for each member. When the result is a failure and the error code is non-zero, it appends the system message from `Win32Exception`, which only formats a message and is never thrown. This needs `using System.ComponentModel;`. The error is deliberately a parameter rather than read inside the method. The last error has to be captured immediately after the native call, and the caller may have done other interop work before asking for a description. Passing 0 simply yields the phrase alone. That is also the right input when the caller produced the result itself, for example `CHK_DLL_ERR` after the library failed to load.

The phrases are derived only from the member names, because those names are the whole contract the file documents. A value outside the enum falls to the default branch and yields "Unknown result code" followed by the number. That keeps diagnostics useful if the native library ever grows a code this enum does not list. The enum comment warns that members take implicit values in declaration order. Nothing here reorders or inserts members, so the numeric mapping the native side relies on stays unchanged.

Here is one example. Suppose `check_for_update_default` returns 7 and the native code's last failing call set error 5. With the current lines, the cast gives `CHK_MUTEX_CREATE_ERR`, but `Marshal.GetLastWin32Error` returns whatever an earlier `SetLastError` import left behind, or 0, so the reason is lost. With the new lines, the runtime captures 5 at return. Then `DescribeResult(CHK_type.CHK_MUTEX_CREATE_ERR, 5)` yields "Could not create the mutex: " followed by the system's access-denied message, in the OS language.

Here is a second example. The call returns 6, which is `CHK_ACTUAL`. `IsFailure` returns false, so even if some unrelated non-zero last error is passed in, the description is just "Application is up to date". That matters because native code may leave a harmless last error behind on success. Many Win32 calls leave a value behind even when they succeed, and attaching that to a success message would mislead.

There is one caveat. Whether the native library leaves a meaningful last error after a failure depends on its internals. If it makes further Win32 calls after the failing one, or shows a dialog, the preserved value may describe the wrong thing or be zero. The zero case is handled by omitting the detail. For the other case the description is only as good as the native code allows, which is still strictly better than the stale value callers get today.

A test should pin down several things. `IsFailure` must be false for exactly the five normal outcomes and true for every other member and for an out-of-range cast such as 99. `DescribeResult` with a zero error must return only the phrase. A non-zero error must append text only for failures, and an out-of-range value must produce the "Unknown result code" text with its number. The import change is hard to unit-test without the native library, but a check through reflection that `SetLastError` is set on the `DllImportAttribute` data of both `CheckForUpdate` overloads and `GetFile` would guard against it being dropped later.

@@ -1,12 +1,15 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace Bralerio.TalmeRia.App
 {
     /// <summary>
     /// Platform invoke declarations for the native update library; strings use the default ANSI
-    /// marshaling and each bool marshals as a 4-byte Win32 BOOL.
+    /// marshaling and each bool marshals as a 4-byte Win32 BOOL. Every export that returns a result
+    /// preserves the native last error, so it can be read with Marshal.GetLastWin32Error right after
+    /// the call.
     /// </summary>
     class UpdateWrapper
     {
@@ -40,10 +43,29 @@
     };
 
         /// <summary>
+        /// Tells whether a check result means the update could not be carried out, as opposed to
+        /// a normal outcome such as an applied, current, postponed or cancelled update.
+        /// </summary>
+        public static bool IsFailure(CHK_type result)
+        {
+            switch (result)
+            {
+                case CHK_type.CHK_OK:
+                case CHK_type.CHK_ACTUAL:
+                case CHK_type.CHK_CLK_CANCEL:
+                case CHK_type.CHK_LATER:
+                case CHK_type.CHK_NOT_YET:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The calling convention must match the native export, or the stack is left unbalanced
         /// after each call.
         /// </summary>
-        [DllImport(@"Data\Binaries\Bralerio.Update.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "check_for_update_default")]
+        [DllImport(@"Data\Binaries\Bralerio.Update.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "check_for_update_default", SetLastError = true)]
     public static extern int CheckForUpdate(
             String ini_file,
             String serwerini,
@@ -87,7 +109,7 @@
             FILE_END_USER_FCN on_file_end,
       IntPtr whatever);
 
-    [DllImport(@"Data\Binaries\Bralerio.Update.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "getfile")]
+    [DllImport(@"Data\Binaries\Bralerio.Update.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "getfile", SetLastError = true)]
     public static extern int GetFile(
             String cosciagnac,
             String nazwa,
@@ -102,7 +124,7 @@
     /// <summary>
     /// Overloads the managed name CheckForUpdate but binds to a different native export.
     /// </summary>
-    [DllImport(@"Data\Binaries\Bralerio.Update.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "check_for_update_default2")]
+    [DllImport(@"Data\Binaries\Bralerio.Update.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "check_for_update_default2", SetLastError = true)]
     public static extern int CheckForUpdate(
             String ini_file,
             String serwerini,
@@ -111,5 +133,36 @@
         bool deploy,
             bool skip_date,
             BEFORE_OUTPUT_CHECK beforeOutputCheck);
+
+        /// <summary>
+        /// Builds a readable description of a check result. For failures, a non-zero Win32 error
+        /// code (normally Marshal.GetLastWin32Error read right after the call) is appended as the
+        /// system message; pass 0 when no error code is available.
+        /// </summary>
+        public static String DescribeResult(CHK_type result, int win32Error)
+        {
+            String text;
+            switch (result)
+            {
+                case CHK_type.CHK_OK: text = "Update check completed"; break;
+                case CHK_type.CHK_INI_ERR: text = "Update configuration file error"; break;
+                case CHK_type.CHK_FILE_CREATE_ERR: text = "Could not create a file"; break;
+                case CHK_type.CHK_FILE_NOT_FOUND: text = "Required file not found"; break;
+                case CHK_type.CHK_SERVER_ERR: text = "Update server error"; break;
+                case CHK_type.CHK_PROC_CREATE_ERR: text = "Could not start a process"; break;
+                case CHK_type.CHK_ACTUAL: text = "Application is up to date"; break;
+                case CHK_type.CHK_MUTEX_CREATE_ERR: text = "Could not create the mutex"; break;
+                case CHK_type.CHK_CLK_CANCEL: text = "Cancelled by the user"; break;
+                case CHK_type.CHK_LATER: text = "Update postponed"; break;
+                case CHK_type.CHK_NOT_YET: text = "Update check not due yet"; break;
+                case CHK_type.CHK_DLL_ERR: text = "Update library error"; break;
+                case CHK_type.CHK_DLL_FUN_ERR: text = "Update library function error"; break;
+                case CHK_type.CHK_BAD_PARAM: text = "Invalid parameter"; break;
+                default: text = "Unknown result code " + (int)result; break;
+            }
+            if (win32Error != 0 && IsFailure(result))
+                text += ": " + new Win32Exception(win32Error).Message;
+            return text;
+        }
  }
 }
